PageLayoutKind only answers questions about one case at a time, so code that wants to know whether a layout may carry fast tabs must spell out the qualifying cases itself. Let the kind answer that directly: yes for VerticalFastTabs and EmbeddedPart, no for ListGrid and RoleCenter.

Each test on PageLayoutKind covers a single case: IsEmbeddedPart, for instance, is true only when the tag is 3. Nothing on the type says which cases belong together. PageLayoutQuery already tests kind.IsVerticalFastTabs || kind.IsEmbeddedPart as a pair, so the knowledge that these two layouts are treated alike sits in a caller. The branch behind that test probably gathers the tabs, though that still has to be checked before the caller switches over.

I want the rule on the type as one boolean property, CanHaveFastTabs, built from the two existing case tests. Comparing raw tags would also work, but the case names make the rule readable and keep the numbers where they already are. A range check on the tag would be wrong: declaration order is VerticalFastTabs, ListGrid, RoleCenter, EmbeddedPart, so the two qualifying cases stand at opposite ends. The wording is "can have" rather than "has" because the kind knows nothing about a particular page; a page of a qualifying kind may still contain no tabs.

Today a caller holding EmbeddedPart gets true from IsEmbeddedPart and must know to combine that with the other test. With the property, EmbeddedPart (tag 3) gives false || true, hence true, and ListGrid (tag 1) gives false || false, hence false. VerticalFastTabs is true on the first operand, and RoleCenter is false on both.

Existing members keep their meaning, so the present condition in PageLayoutQuery goes on compiling and giving the same answer. The type does gain one public property, which anything enumerating its properties by reflection would notice; I should check that no such consumer exists. The header comment should mention the grouping too, and make clear that it has no bearing on ordering. A test should pin all four cases, since a fifth layout added later would silently answer false until someone decides otherwise.

@@ -4,6 +4,9 @@
  * and the public static properties return that instance. Equality, hashing and ordering all use
  * the tag alone, so cases sort in declaration order: VerticalFastTabs, ListGrid, RoleCenter,
  * EmbeddedPart. Null sorts below every case.
+ *
+ * CanHaveFastTabs groups the cases by content instead: it holds for VerticalFastTabs and
+ * EmbeddedPart, and not for ListGrid or RoleCenter. It plays no part in equality or ordering.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,18 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public bool IsEmbeddedPart => _tag == 3;
+
+  /// <summary>
+  /// True for the layouts whose pages may carry fast tabs: VerticalFastTabs and EmbeddedPart.
+  /// ListGrid and RoleCenter give false.
+  /// </summary>
+  /// <remarks>
+  /// This speaks about the kind of layout only. A particular page of such a kind can still have no
+  /// fast tabs at all. A new case gives false until it is named here.
+  /// </remarks>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  [DebuggerNonUserCode]
+  public bool CanHaveFastTabs => IsVerticalFastTabs || IsEmbeddedPart;
 
   /// <summary>
   /// The type initializer builds all four singletons, each with the tag matching its
